Overlapping sound effects get lost. When a clip is requested while the main source is still playing, it is silently dropped, so if several zombies die or enter close together, most of their sounds never play. The manager should be able to play a few sounds at once, capped so that a burst cannot grow without limit and the same clip does not stack on itself. Setting the overlap to zero must give exactly today's behaviour. The sound toggle must keep silencing everything the manager plays, and its saved preference must not change.

Today `Play` has a single voice. It checks `!mainSource.isPlaying && soundIsActive`, and only then assigns the clip and calls `Play()`. The comment above that check says it outright: a clip is dropped, not queued, while the main source is still playing. `ZombieBehaviour` routes both its enter sounds (through `PlaySoundWithCooldown`) and its death sounds (through `Play` directly) here. A death sound that arrives while an earlier death or enter sound is still running is therefore thrown away. In a wave where zombies die a fraction of a second apart, only the first of them is heard.

`secondarySources` looks like it could absorb this, but in these lines the manager only enables and disables those sources in `ToggleSound`. It never assigns them a clip or plays them. They most likely belong to other objects that play their own clips; `Arrow` calls `audioSource.Play()` on a source of its own, for example. If `Play` started overwriting `clip` on one of them, it would cut off or corrupt whatever that owner expects to play. So I leave `secondarySources` with its current job and give the manager a small pool of voices that it owns outright.

The pool is created lazily. Creating it in `Awake` would need `mainSource` to be fully set up at that point, and it would add components even in scenes where sounds never overlap. Instead, a private `Voices()` builds the array the first time `mainSource` is busy, using `gameObject.AddComponent<AudioSource>()`. Each copy gets `playOnAwake` and `loop` set to false, and takes `volume`, `pitch` and `priority` from `mainSource`, so an overflow voice sounds like the main one. The number of voices comes from a new public `extraVoices`, defaulting to 3, clamped at 0 with `Mathf.Max`. With 0 the array is empty, every overlap still falls through to a drop, and the old behaviour returns exactly. The manager lives on a `DontDestroyOnLoad` object, so the voices survive scene loads along with it.

Choosing a voice stays predictable. `FreeSource()` returns `mainSource` whenever it is idle, then the first idle voice in array order, and null when everything is busy. The main source keeps priority, so single sounds behave exactly as before and still appear in `mainSource.clip`. `Voices()` is only reached when the main source is busy, so the lazy creation really happens only on the first overlap.

A pool brings a new problem. Two zombies dying in the same frame often pick the same clip from `deathSounds`. Before, the second request was simply dropped. With free voices, the identical clip would start twice in sync and sound like one doubled, louder sound. I add a public `sameClipSpacing`, defaulting to 0.1 seconds. `Play` refuses a clip when any source already playing that same clip has `time` below the spacing. The check covers `mainSource` as well as the voices, through a small `IsFresh` helper. When `extraVoices` is 0 this guard can only fire while the main source is busy, and then the request was going to be dropped anyway, so the zero setting still matches today exactly.

Two examples show the change, with the defaults of 3 voices and 0.1 s spacing. First, zombie A dies and requests clip D1. The main source is idle, so D1 plays there, as it does today. Half a second later zombie B dies and requests D2. Today `mainSource.isPlaying` is true and D2 is lost. In the new version the first busy moment creates three voices, the first of them is idle, and D2 plays on it while D1 finishes. Second, two zombies die in the same frame and both request D1. The first starts on the main source. For the second, `mainSource` is playing D1 with `time` at 0, probably already reported as playing right after `Play()`. That is below 0.1, so the second request is dropped rather than doubled, just as it would be dropped today.

The sound toggle has to cover the voices. `ToggleSound` disables `mainSource` and every secondary source. I add a matching loop over `voices`, guarded by a null check because the pool may not exist yet. Disabling an `AudioSource` stops it, so turning sound off still silences overflow sounds that are already playing. The other order matters as well. `Start` may call `ToggleSound` to replay a stored -1 before any voice exists, so each voice is created with `enabled = soundIsActive` and starts in the right state. `Play` still returns at once when `soundIsActive` is false, so a disabled voice, which reports not playing, is never handed a clip. The value written to `SoundPref` stays 0 or -1 as before.

`PlaySoundWithCooldown` stays as it is. It still calls `Play` and clears `canPlay`, and `Update` still restores the flag once `canPlayTimer` passes `audioPlayCooldown`. The assertion that `canPlay` is false after an enter sound therefore still holds. One side effect is welcome: an enter sound that arrives while a death sound runs on the main source now gets a voice instead of quietly spending the cooldown on nothing. The music path, with `musicSource`, the fades and `StartMusic`/`StopMusic`, is untouched.

The voices copy the main source's settings only once, when they are created. If some script changes `mainSource.volume` or `pitch` later, the voices keep the old values. I think that is acceptable for a pool that exists to catch overlaps, and the comment on `Voices()` says the copies take the settings of that moment. Changing `extraVoices` after the pool exists has no effect either, since the array is built once. That is the usual inspector-before-play expectation.

I keep the new helpers private. `FreeSource`, `StartedRecently`, `IsFresh` and `Voices` sit just before `ToggleSound`, next to the playback methods they serve. The `voices` field sits with the other private state under `startMusicVolume`. Only `extraVoices` and `sameClipSpacing` are public, with summary comments in the style of the `canPlay` doc, because they are meant to be tuned in the inspector. Every existing public name and signature is unchanged, so `Play(clip)` and `PlaySoundWithCooldown(clip)` calls compile and behave the same whenever the main source is free.

Two comments become false and need mending. The one inside `Play` about dropping while the main source plays is replaced by a description of the new order: main source, then an idle voice, then a drop when all are busy or the same clip is fresh. The header's first sentence should also say that playback spills over onto extra voices the manager creates when the main source is busy.

Tests should pin several things. With the main source busy, a second `Play` must start the clip on a newly added source rather than drop it. With `extraVoices` at 0 it must be dropped, as today. The same clip requested twice within `sameClipSpacing` must not play twice. Toggling sound off must disable created voices, and voices created after a stored -1 preference must start disabled. The existing assertions on `mainSource.enabled`, the button sprites and `canPlay` must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps one persistent AudioManager that plays clips on a main source, rate-limits some sounds
+ * Keeps one persistent AudioManager that plays clips on a main source, spills them over onto a
+ * few extra voices it creates when the main source is busy, rate-limits some sounds
  * with a cooldown, fades music in and out, and stores sound and music toggles in PlayerPrefs.
  * Preferences are saved as 0 for on and -1 for off, and Start replays a stored -1 by toggling,
  * since both flags start true.
@@ -18,6 +19,15 @@
 	public AudioSource mainSource;
 	public AudioSource musicSource;
 	public AudioSource[] secondarySources;
+	/// <summary>
+	/// How many extra voices may be created beside mainSource, so a clip that arrives while
+	/// mainSource is busy still plays. 0 keeps every overlapping clip dropped.
+	/// </summary>
+	public int extraVoices = 3;
+	/// <summary>
+	/// A clip is not started again while some voice has been playing it for less than this many seconds.
+	/// </summary>
+	public float sameClipSpacing = 0.1f;
 	public SoundToggleButton[] audioButtons;
 	public SoundToggleButton[] musicButtons;
 	public float audioPlayCooldown = 4f;
@@ -25,6 +35,7 @@
 	public bool musicIsActive = true;
 	float canPlayTimer;
 	float startMusicVolume;
+	AudioSource[] voices;
 	void Awake () {
 		if (instance == null) instance = this;
 		else if (instance != this) Destroy(gameObject);
@@ -54,10 +65,14 @@
 		}
 	}
 	public void Play(AudioClip clip) {
-		// A clip is dropped, not queued, while the main source is still playing.
-		if (!mainSource.isPlaying && soundIsActive) {
-			mainSource.clip = clip;
-			mainSource.Play();
+		// The clip goes to mainSource when it is free and otherwise to the first idle extra voice.
+		// It is dropped, not queued, when every voice is busy or when the same clip started on
+		// some voice less than sameClipSpacing seconds ago, so a burst never stacks one sound.
+		if (!soundIsActive || StartedRecently(clip)) return;
+		AudioSource source = FreeSource();
+		if (source != null) {
+			source.clip = clip;
+			source.Play();
 		}
 	}
 	public void PlaySoundWithCooldown(AudioClip clip) {
@@ -66,12 +81,50 @@
 			canPlay = false;
 		}
 	}
+	AudioSource FreeSource() {
+		if (!mainSource.isPlaying) return mainSource;
+		foreach (AudioSource voice in Voices()) {
+			if (!voice.isPlaying) return voice;
+		}
+		return null;
+	}
+	bool StartedRecently(AudioClip clip) {
+		if (IsFresh(mainSource, clip)) return true;
+		if (voices == null) return false;
+		foreach (AudioSource voice in voices) {
+			if (IsFresh(voice, clip)) return true;
+		}
+		return false;
+	}
+	bool IsFresh(AudioSource source, AudioClip clip) {
+		return source.isPlaying && source.clip == clip && source.time < sameClipSpacing;
+	}
+	AudioSource[] Voices() {
+		// Created on the first overlap rather than in Awake, so a scene that never overlaps sounds
+		// adds no components; the copies take mainSource's settings at that moment.
+		if (voices == null) {
+			voices = new AudioSource[Mathf.Max(0, extraVoices)];
+			for (int i = 0; i < voices.Length; i++) {
+				AudioSource voice = gameObject.AddComponent<AudioSource>();
+				voice.playOnAwake = false;
+				voice.loop = false;
+				voice.volume = mainSource.volume;
+				voice.pitch = mainSource.pitch;
+				voice.priority = mainSource.priority;
+				voice.enabled = soundIsActive;
+				voices[i] = voice;
+			}
+		}
+		return voices;
+	}
 	public void ToggleSound() {
 		soundIsActive = !soundIsActive;
 		
 		mainSource.enabled = soundIsActive;
 		
 		foreach (AudioSource source in secondarySources) source.enabled = soundIsActive;
+		
+		if (voices != null) foreach (AudioSource voice in voices) voice.enabled = soundIsActive;
 		
 		foreach (SoundToggleButton button in audioButtons) button.Toggle(false);
 
